Every property of Werkzeug that keeps its own value repeats the same setter body: store the value, then announce the change. With twelve copies, the only thing that differs is the field name. A setter that forgets the announcement, or stores into a neighbour's field, is therefore easy to write and hard to spot in review. Please have that store-and-announce step stated once in the class and used by all of these properties. Nothing may change for callers: same property names, types and column mappings, and a change notification on every assignment, even when the value stays the same.

Each of the twelve setters does two things: it assigns value to its backing field and then calls RaisePropertyChanged() without an argument. Spread over a braced block, that takes five lines per property, and only one token in those five lines carries information, namely the field name. The rest is ceremony that a reader has to skim past to see whether one property secretly differs from the others. None does.

The cost is less the length than what the length hides. If someone adds a property by copying a neighbour and leaves out the second statement, the class still compiles and the object still holds the right value, but a bound form would not learn of it. Storing ArtikelID into the wrong field is just as quiet whenever the types happen to match, as with the several string and DateTime? properties here. A single line per setter, with the property and its field close together, makes both slips much easier to see.

I want one private generic method that takes the field by ref and the new value, assigns, and then raises the notification. The setters become expression-bodied, which matches the getters, since those are already written with an arrow. Passing the field by ref works because these are ordinary private fields of the class, and the type parameter is inferred from the field, so string, int, long?, decimal? and DateTime? all go through the same method without casts or boxing.

The delicate point is the property name. Today the setters pass nothing to RaisePropertyChanged, so the name most probably reaches it through CallerMemberName on an optional string parameter. If the shared method also called it without an argument, the compiler would fill in the name of the shared method, and every binding would be told about a property that does not exist. So the shared method has its own optional propertyName marked with CallerMemberName and hands it on explicitly. Inside a setter the compiler supplies the plain property name, for example Menge, with no accessor prefix. That needs System.Runtime.CompilerServices as an import.

Handing the name on relies on RaisePropertyChanged accepting a string. I infer that from the argument-free calls in the setters, because I know of no other common way for them to identify the property. The declaration sits in the base type and should be checked before this goes in. If it turned out to take no parameter, the build would fail at that one call, so the assumption cannot go wrong silently.

It is tempting to skip the notification when the new value equals the old one, as many such helpers do. I leave that out on purpose. The present setters raise unconditionally, and some view may depend on it, for instance to refresh a text after the same article is picked again. Suppressing equal assignments would be a change in behaviour and deserves its own decision. For the same reason the method returns nothing: no setter here has a use for a changed flag.

Two examples. Setting Menge to 3 currently puts 3 into _Menge and then raises for Menge; afterwards SetAndRaise receives _Menge by ref, the value 3 and the name "Menge", stores the 3 and raises for "Menge". Setting LetztePruefung to null when it is already null currently stores null and raises anyway; the new setter does exactly that too. The edit form for tools assigns null to both Datum and LetztePruefung, so the null case is one that really happens, and it passes through the generic method like any other value.

The order also stays as it is: the field is written before the notification goes out, so a handler that reads the property back sees the new value. If a handler throws, the field has already been updated, as today. What a caller gets from a getter is untouched, since the getters and the backing fields remain as they are, and so do the Mappable and Relation attributes. The mapping to columns therefore has no reason to shift.

I considered moving the method to the base class, where sibling objects could share it. That would widen the change to a type that many others probably inherit from, and a new member there could clash with names in derived classes. Keeping it private limits the effect to Werkzeug, and lifting it later is easy. I convert all twelve setters together, because a mix of both forms would make readers wonder what is special about the remaining long ones.

An existing round-trip test already fills Bezeichnung, ArtikelID, LagerLieferant, Rechnungsbetrag, Menge and Datum and then alters LetztePruefung, which covers storing values. What it does not appear to pin down is the notification. A useful test would subscribe to the change event, assign each property in turn, and expect exactly one notification bearing that property's own name. It should also assign the same value twice and expect two notifications, so that nobody adds an equality check unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using de.BrileTia.Core.Mapper;
 
 namespace de.BrileTia.WELDELIO.WWS.Objects
@@ -18,11 +19,7 @@
         public string ArtikelBezeichnung
         {
             get => _ArtikelBezeichnung;
-            set
-            {
-                _ArtikelBezeichnung = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref _ArtikelBezeichnung, value);
         }
         private string _ArtikelBezeichnung;
 
@@ -30,11 +27,7 @@
         public long? ArtikelID
         {
             get => _ArtikelID;
-            set
-            {
-                _ArtikelID = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref _ArtikelID, value);
         }
         private long? _ArtikelID;
 
@@ -42,11 +35,7 @@
         public string ArtikelTeilekennzeichnung
         {
             get => _ArtikelTeilekennzeichnung;
-            set
-            {
-                _ArtikelTeilekennzeichnung = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref _ArtikelTeilekennzeichnung, value);
         }
         private string _ArtikelTeilekennzeichnung;
 
@@ -54,11 +43,7 @@
         public string ArtikelVersorgungsnumer
         {
             get => _ArtikelVersorgungsnumer;
-            set
-            {
-                _ArtikelVersorgungsnumer = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref _ArtikelVersorgungsnumer, value);
         }
         private string _ArtikelVersorgungsnumer;
 
@@ -66,11 +51,7 @@
         public string Bezeichnung
         {
             get => _Bezeichnung;
-            set
-            {
-                _Bezeichnung = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref _Bezeichnung, value);
         }
         private string _Bezeichnung;
 
@@ -78,11 +59,7 @@
         public DateTime? Datum
         {
             get => _Datum;
-            set
-            {
-                _Datum = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref _Datum, value);
         }
         private DateTime? _Datum;
 
@@ -90,11 +67,7 @@
         public string Freitext
         {
             get => _Freitext;
-            set
-            {
-                _Freitext = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref _Freitext, value);
         }
         private string _Freitext;
 
@@ -109,11 +82,7 @@
         public long? LagerLieferant
         {
             get => _LagerLieferant;
-            set
-            {
-                _LagerLieferant = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref _LagerLieferant, value);
         }
         private long? _LagerLieferant;
 
@@ -121,11 +90,7 @@
         public DateTime? LetztePruefung
         {
             get => _LetztePruefung;
-            set
-            {
-                _LetztePruefung = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref _LetztePruefung, value);
         }
         private DateTime? _LetztePruefung;
 
@@ -133,11 +98,7 @@
         public string LieferantName
         {
             get => _LieferantName;
-            set
-            {
-                _LieferantName = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref _LieferantName, value);
         }
         private string _LieferantName;
 
@@ -145,11 +106,7 @@
         public int Menge
         {
             get => _Menge;
-            set
-            {
-                _Menge = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref _Menge, value);
         }
         private int _Menge;
 
@@ -157,12 +114,14 @@
         public decimal? Rechnungsbetrag
         {
             get => _Rechnungsbetrag;
-            set
-            {
-                _Rechnungsbetrag = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref _Rechnungsbetrag, value);
         }
         private decimal? _Rechnungsbetrag;
+
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
